A spreadsheet row can only carry one validation message. Attaching a second message replaces the first, so a row that fails several checks reports only the last failure. The person fixing the spreadsheet then corrects one problem, imports again and only then finds the next one. Rows should be able to collect several messages and expose them both individually and as one combined text. The existing call that sets a message must keep replacing whatever was there, exactly as it does today. It should also be possible to reset a row so it has no errors again.

Today the row keeps its validation state in a single string. `ErrorMessage` has a protected setter, `SetError` assigns it, and `HasError` is simply `ErrorMessage.IsNotEmpty()`. That is fine for "this row is bad", but it cannot say why in more than one way. Whoever validates a row and finds two problems has two choices. They can call `SetError` twice and lose the first message, or they can concatenate the texts themselves before calling it. The import handlers call `SetError(ex.Message)` and `SetError(validateError)` with one message at a time, so the "last one wins" behaviour is what actually reaches the log.

The fix I want is an appending counterpart to `SetError`. I keep a private `List<string>` of messages, expose it read-only as `Errors`, and keep `ErrorMessage` as the joined text of that list. `ErrorMessage` stays the one thing `HasError` looks at. That way every existing reader of `ErrorMessage` and `HasError` keeps working, and the combined text shows up wherever the handlers already print the row's message.

I considered turning `ErrorMessage` into a computed property over the list. That would be cleaner, but it removes the protected setter, and a subclass that assigns `ErrorMessage` directly would stop compiling. So `ErrorMessage` stays a stored property, and the list and the string are kept in step by the three methods that touch them.

`SetError` keeps its exact meaning: it replaces. It clears the list, adds the message only when it is not null or empty, and then assigns `ErrorMessage = errorMessage` unchanged, as it does now. Assigning the raw argument rather than a join matters. `SetError(null)` still leaves `ErrorMessage` null, and a whitespace-only message still ends up in `ErrorMessage` exactly as before. So `HasError` after any `SetError` call gives the same answer it gives today. For the emptiness test inside my new code I use `string.IsNullOrEmpty`, the same check the file already uses in `VerificaSeColunaTemFormula`. The `IsNotEmpty` extension probably handles null too, since `HasError` is evaluated on fresh rows where `ErrorMessage` is null, but I don't need to depend on that.

`AddError` ignores null or empty messages. Otherwise it appends to the list and sets `ErrorMessage` to the messages joined with a private separator constant, "; ". There is one wrinkle. If a subclass has assigned `ErrorMessage` directly, the list is still empty while the string is not, and a plain join would silently drop that message. So when the list is empty and `ErrorMessage` holds text, `AddError` first takes that text into the list. A message set through `SetError`, or assigned directly while the list is empty, survives an append.

A `ClearErrors` method empties the list and sets `ErrorMessage` back to null, which is the state a freshly constructed row is in. `HasError` is then false again. This is useful when a row is re-validated after being corrected, and it is more honest than calling `SetError(null)` to mean "reset".

Two examples make the difference concrete. Suppose a row is given "Nome obrigatório" and then "Email inválido" through `SetError`. Today `ErrorMessage` ends as "Email inválido", and it still will, because `SetError` keeps replacing and `Errors` then holds just that one entry. Now suppose the same two messages go through `AddError`. `ErrorMessage` becomes "Nome obrigatório; Email inválido", `Errors` has two entries in that order, and `HasError` is true. Mixing the two behaves as expected: `AddError("A")`, then `SetError("B")`, then `AddError("C")` gives "B; C".

`Errors` returns `errors.AsReadOnly()`, so callers can enumerate and count the messages but cannot add to the list behind the row's back. That matters because the list and `ErrorMessage` must not drift apart. `IReadOnlyList<string>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. I place the constant and the list next to the properties so the state that `HasError` depends on reads together. The header comment currently says `SetError` "attaches a validation message". That is now only half the story, so I reword it to say that `SetError` replaces the message and `AddError` appends one, with `HasError` derived from them.

Nothing about cell reading changes. Both constructors, the case-insensitive dictionary and `TryGetMember` are untouched. The handler that casts a dynamic row back to `ExcelDataRow` to call `SetError`, and the one that calls `row.SetError(validateError)`, compile and behave as before.

A test should pin down several things. `SetError` twice keeps only the second message, both in `ErrorMessage` and in `Errors`. `AddError` twice yields the "; "-joined text and two entries. `AddError` with null or "" changes nothing and leaves `HasError` false on a fresh row. `SetError(null)` after `AddError` calls empties `Errors` and makes `HasError` false. `ClearErrors` returns the row to null and an empty list. A small subclass that assigns `ErrorMessage` directly and then calls `AddError` should show both messages.

@@ -2,8 +2,9 @@
  * Wraps one worksheet row as a dynamic object. Each constructor copies the displayed text of every
  * listed column into a case-insensitive dictionary, and TryGetMember lets callers read those
  * values as properties named after the columns. The second constructor can store, per cell, the
- * text together with whether the cell holds a formula. SetError attaches a validation message to
- * the row, and HasError is derived from it.
+ * text together with whether the cell holds a formula. SetError replaces the row's validation
+ * message, AddError appends another one so a row can report several failures at once, and HasError
+ * is derived from them.
  */
 using br.ixvanor.produto.core.dominio.Core.Extensions;
 using OfficeOpenXml;
@@ -18,6 +19,16 @@
         public int RowIndex { get; protected set; }
         public string ErrorMessage { get; protected set; }
         public bool HasError => ErrorMessage.IsNotEmpty();
+
+        /// <summary>
+        /// Every message attached through SetError or AddError, in the order given. ErrorMessage
+        /// holds the same messages joined with ERROR_SEPARATOR.
+        /// </summary>
+        public IReadOnlyList<string> Errors => errors.AsReadOnly();
+
+        private const string ERROR_SEPARATOR = "; ";
+
+        private readonly List<string> errors = new List<string>();
 
         /// <summary>
         /// Keys are column names compared case-insensitively, so a repeated name, or two names
@@ -75,9 +86,49 @@
             return dictionary.TryGetValue(name, out result);
         }
 
+        /// <summary>
+        /// Replaces any message attached before. A null or empty message leaves the row without errors.
+        /// </summary>
         public void SetError(string errorMessage)
         {
+            errors.Clear();
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                errors.Add(errorMessage);
+            }
+
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Appends a message to the ones already attached, so several validation failures of the same
+        /// row are all reported. A null or empty message is ignored.
+        /// </summary>
+        public void AddError(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            // Keeps a message that a derived class assigned to ErrorMessage directly.
+            if (errors.Count == 0 && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                errors.Add(ErrorMessage);
+            }
+
+            errors.Add(errorMessage);
+            ErrorMessage = string.Join(ERROR_SEPARATOR, errors);
+        }
+
+        /// <summary>
+        /// Removes every message, so HasError becomes false again.
+        /// </summary>
+        public void ClearErrors()
+        {
+            errors.Clear();
+            ErrorMessage = null;
         }
 
         /// <summary>
